Uploading several images in one request is all or nothing today. If one posted file is not a readable image, or a file field was left blank, the whole call throws and the images already built from the other files are lost. The caller also cannot tell which image came from which file, or that a name got a number appended because of a clash.

We want a way to upload a batch that keeps every usable image and tells the caller what became of each posted file. Blank file fields should be ignored. The existing call must keep behaving exactly as it does now.

The upload loop in CreateImagesFromRequest takes each posted file, constructs a Bitmap from its InputStream, has the model create an image, names it with ResolveImageName and adds it to the images list. Nothing in that loop body allows for a file that cannot be decoded. The Bitmap constructor throws ArgumentException when the stream holds no recognisable image, and the exception leaves the method before return images is reached.

The cost grows with the size of the batch. Say the request carries logo.png, notes.txt and logo.jpg. Under the present lines logo.png becomes an image, notes.txt makes the Bitmap constructor throw, and logo.jpg is never looked at. The caller gets an ArgumentException that names no file and no list at all, although two of the three files are fine.

A blank file field has the same effect. ASP.NET keeps a part with an empty FileName and a ContentLength of 0 for a file input the user left untouched, so a form with three inputs and two chosen files posts three parts. The empty stream goes to the same Bitmap constructor and fails in the same way, although the user did nothing wrong.

Even when everything works, the result says too little. A List<GxImage> does not carry the posted file names, and the naming step may append a counter: the comment on it gives logo.png, logo.jpg and logo.gif turning into logo, logo1 and logo2. A caller that wants to tell the user that logo.jpg is now logo1 has to rebuild that from list positions and its own guess at the base name.

I considered making CreateImagesFromRequest itself skip bad files. It would be the smallest change, but it would turn an error into a silently shorter list, and an existing caller would probably report success for files that went nowhere. So that method stays strict, with the same signature and the same failure, and I add UploadImagesFromRequest beside it, which returns one GxImageUpload per posted file. The strict method's comment now says that one unreadable file fails the whole call and points to the new one.

Each GxImageUpload holds the FileName as posted, a Status and the Image. The status has four values: Created, Renamed, Empty and NotAnImage. I prefer an enum to a message string because the proxy's caller has to choose its own wording, and to a plain success flag because a file with no content and a file of the wrong kind call for different advice. Image is null for the last two, and the class comment says so.

Both entry points need the same create-and-name step, and I do not want two copies of it drifting apart. I move it into CreateUploadedImage, which takes the decoded Bitmap, the file name and the images made so far. It keeps the current order: CreateFromBitmap first, then the valid base name, then the unique name, then the assignment to Name. Adding to the list stays with the callers, after naming, so an image never competes with itself for a name.

To report Renamed, the code needs the name before the counter as well as the one after it. At present ResolveImageName computes both but returns only the final one. I split off GetBaseImageName, which strips the extension at the last dot and calls CreateValidNameFrom, and let ResolveImageName take that result in its unsafeValidName parameter. It is private and static, so its signature can change freely. Comparing the two strings then settles the status without parsing digits off the end of a name.

That definition of Renamed is deliberately narrow. If the model alters the base name to make it valid, the two strings are still equal and the status is Created. Renamed means only that a counter was appended because of an earlier image in the same batch, and the comment on the enum states it. A caller interested in any other difference can compare FileName with the Name of the image.

The try block covers the Bitmap constructor and nothing else. CreateFromBitmap and CreateValidNameFrom are calls into the knowledge base, and an ArgumentException from there would more likely point to a problem with the model than with the user's file. Reporting it as NotAnImage would hide a real fault, so those exceptions still reach the caller of the new method, just as they do for the strict one.

The two empty cases need separate treatment. A part with neither a name nor content is an untouched field and gets no entry, because there is no file to report on. A part with a name but a ContentLength of 0 is a file the user did choose, so it gets an entry with the status Empty. A part with content but no name goes on to decoding like any other.

Back to logo.png, notes.txt and logo.jpg. With UploadImagesFromRequest the caller gets three entries in posting order: logo.png is Created with an image named logo, notes.txt is NotAnImage with a null Image, and logo.jpg is Renamed with an image named logo1. A rejected file never enters images, so it does not take up a name: a broken logo.gif followed by a good logo.png gives NotAnImage and then Created with the plain name logo. CreateImagesFromRequest still throws on the first of these batches.

Elsewhere in the program, GxUtil writes a GxImage to a response and the object factory constructs one from a knowledge base image. Neither is affected, since the constructor and the type stay as they are. I also leave the lifetime of the bitmaps alone: the present code does not dispose them, and the created image probably keeps using them, which would have to be checked before anyone changes it.

A test should pin down the mixed batch above, including the order of the entries and the null Image, and a batch with an untouched field, which should give no entry for it. It should also cover a named file with no content, and a rejected file that shares its base name with a later good one. For the strict method, one case with the three logo files should still give logo, logo1 and logo2, and one with an unreadable file should still throw ArgumentException.

@@ -5,6 +5,8 @@
  * GxSingleImage. CreateImagesFromRequest decodes each posted file into a Bitmap, creates an image
  * from it, and names it with ResolveImageName. ResolveImageName checks names against the images
  * already made in the same call, so several uploads with the same base name are kept apart.
+ * UploadImagesFromRequest builds images the same way, but reports on each posted file with a
+ * GxImageUpload, so one unreadable file does not cost the caller the others.
  */
 using Jalnora.Architecture.Common.Objects;
 using CaldaTro.Common;
@@ -95,7 +97,8 @@
         /// HttpRequest throws InvalidCastException. Files are handled in posting order. Each file
         /// is resolved against the images built before it in this loop, which is why the name is
         /// set before the new image is added to the list. The images are created from the model
-        /// here, and this method does not save them.
+        /// here, and this method does not save them. One file that cannot be decoded fails the whole
+        /// call; UploadImagesFromRequest keeps the usable files instead.
         /// </summary>
         public static List<GxImage> CreateImagesFromRequest(GxKBModel model, object objRequest)
         {
@@ -105,26 +108,70 @@
             {
                 HttpPostedFile file = request.Files[i];
                 Bitmap bmp = new Bitmap(file.InputStream);
-                Image image = Image.CreateFromBitmap(model.InnerModel, bmp, file.FileName);
-                image.Name = ResolveImageName(model.InnerModel, file.FileName, images);
-                images.Add(new GxImage(image));
+                GxImageUpload upload = CreateUploadedImage(model, bmp, file.FileName, images);
+                images.Add(upload.Image);
             }
             return images;
         }
 
         /// <summary>
+        /// Returns one entry per posted file, in posting order. A file that is empty or is not a
+        /// readable image gets an entry without an image, and the files after it are still handled.
+        /// File fields that were left blank get no entry. Errors raised while the model creates or
+        /// names an image are not caught. As in CreateImagesFromRequest, nothing is saved.
+        /// </summary>
+        public static List<GxImageUpload> UploadImagesFromRequest(GxKBModel model, object objRequest)
+        {
+            HttpRequest request = (HttpRequest) objRequest;
+            List<GxImageUpload> uploads = new List<GxImageUpload>();
+            List<GxImage> images = new List<GxImage>();
+            for (int i = 0; i < request.Files.Count; i++)
+            {
+                HttpPostedFile file = request.Files[i];
+                if (file.ContentLength == 0)
+                {
+                    // A part with no name and no content is a file field nobody filled in.
+                    if (!string.IsNullOrEmpty(file.FileName))
+                        uploads.Add(new GxImageUpload(file.FileName, GxImageUploadStatus.Empty, null));
+                    continue;
+                }
+                Bitmap bmp;
+                try
+                {
+                    bmp = new Bitmap(file.InputStream);
+                }
+                catch (ArgumentException)
+                {
+                    uploads.Add(new GxImageUpload(file.FileName, GxImageUploadStatus.NotAnImage, null));
+                    continue;
+                }
+                GxImageUpload upload = CreateUploadedImage(model, bmp, file.FileName, images);
+                uploads.Add(upload);
+                images.Add(upload.Image);
+            }
+            return uploads;
+        }
+
+        /// <summary>
         /// The extension is stripped at the last dot, so "a.b.png" gives "a.b" and a name with no
-        /// dot is kept whole. The model then turns the base name into a valid name. If that name is
-        /// already taken in images, a counter starting at 1 is appended until the name is free.
+        /// dot is kept whole. The model then turns the base name into a valid name.
+        /// </summary>
+        private static string GetBaseImageName(KBModel model, string fileName)
+        {
+            int lastPointIndex = fileName.LastIndexOf('.');
+            string baseName = lastPointIndex < 0 ? fileName : fileName.Substring(0, lastPointIndex);
+            return Image.CreateValidNameFrom(model, baseName);
+        }
+
+        /// <summary>
+        /// Takes the result of GetBaseImageName. If that name is already taken in images, a counter
+        /// starting at 1 is appended until the name is free.
         /// Example: uploading "logo.png", "logo.jpg" and "logo.gif" gives "logo", then "logo1"
         /// (since "logo" is taken), then "logo2" (since "logo" and "logo1" are taken). The loop
         /// compares names only with images made earlier in the same call.
         /// </summary>
-        private static string ResolveImageName(KBModel model, string fileName, List<GxImage> images)
-        {
-            int lastPointIndex = fileName.LastIndexOf('.');
-            string baseName = lastPointIndex < 0 ? fileName : fileName.Substring(0, lastPointIndex);
-            string unsafeValidName = Image.CreateValidNameFrom(model, baseName);
+        private static string ResolveImageName(string unsafeValidName, List<GxImage> images)
+        {
             string uniqueSafeName = unsafeValidName;
             int nextIndex;
             // With no earlier images there is nothing to clash with, so the search is skipped.
@@ -139,6 +186,20 @@
         }
 
 
+        /// <summary>
+        /// Creates and names the image for one decoded file. The caller adds the result to images
+        /// afterwards, so that the new image does not clash with itself.
+        /// </summary>
+        private static GxImageUpload CreateUploadedImage(GxKBModel model, Bitmap bmp, string fileName, List<GxImage> images)
+        {
+            Image image = Image.CreateFromBitmap(model.InnerModel, bmp, fileName);
+            string baseName = GetBaseImageName(model.InnerModel, fileName);
+            string uniqueName = ResolveImageName(baseName, images);
+            image.Name = uniqueName;
+            GxImageUploadStatus status = uniqueName == baseName ? GxImageUploadStatus.Created : GxImageUploadStatus.Renamed;
+            return new GxImageUpload(fileName, status, new GxImage(image));
+        }
+
         #endregion
     }
 
@@ -162,4 +223,33 @@
         }
     }
 
+    /// <summary>
+    /// What became of one posted file. Renamed means that a counter was appended to the name
+    /// because an earlier image of the same upload already had it.
+    /// </summary>
+    public enum GxImageUploadStatus
+    {
+        Created,
+        Renamed,
+        Empty,
+        NotAnImage
+    }
+
+    /// <summary>
+    /// The outcome for one posted file. FileName is the name as posted. Image is null when the
+    /// status is Empty or NotAnImage.
+    /// </summary>
+    public class GxImageUpload
+    {
+        internal GxImageUpload(string fileName, GxImageUploadStatus status, GxImage image)
+        {
+            FileName = fileName;
+            Status = status;
+            Image = image;
+        }
+        public string FileName { get; private set; }
+        public GxImageUploadStatus Status { get; private set; }
+        public GxImage Image { get; private set; }
+    }
+
 }
